The meteor button's lockout does not always end cleanly. If a countdown steps down to exactly zero, the panel button stays grey and disabled for good and the label stays on "0". The same edge keeps the meteor object from being hidden once its display timer lands exactly on zero. The label can also show "-1" on its last step, and that stale text flashes when the next lockout shows the label again. Every lockout should end with the button usable, and the label should only ever show the real remaining seconds.

Two countdowns run in FixedUpdate. Times drives the lockout of the meteor panel button. MeteoClick sets it to CoolTimes, which is 3.6, and CoolTimesFunction sets it to 30. SetActiveTimes drives how long SD.METEOGO stays visible, and both click handlers set it to MaxSetActiveTimes, which is 3.5. Each is guarded by a `> 0` check. Inside that guard, one fixed step is subtracted, and a nested `< 0` check resets the state when the countdown finishes.

The weakness is at the boundary. If the subtraction lands exactly on 0, the nested `< 0` test is false, so nothing resets. On the next step the outer `> 0` test is false as well, so the block never runs again. For Times, that leaves the button component disabled, the image grey and the label visible, and nothing in this class ever clears it. For SetActiveTimes, SD.METEOGO simply never gets hidden.

Whether the subtraction reaches exact zero depends on the step size. With a step of 0.5, both of the starting values other than 3.6 hit it. SetActiveTimes goes 3.5, 3.0, ... 0.5, 0.0, all exact in binary floating point, so the METEOGO timer ends on exactly 0 and the object stays visible. Likewise 30 minus sixty steps of 0.5 is exactly 0, so the 30-second lockout from CoolTimesFunction never releases the button. With 0.02 an exact zero is unlikely, because 0.02 is not representable. But the code should not rely on rounding luck to unlock a button.

The label has a smaller flaw. The text is written right after the subtraction, before the check. So on the final step, when Times has gone slightly negative, Mathf.FloorToInt gives -1 and "-1" is written to the label just before the label is hidden. The label object keeps that text. When MeteoClick or CoolTimesFunction later calls SD.MeteoPanelT.SetActive(true), neither writes the text first, so the label reappears showing "-1" until the next FixedUpdate overwrites it. In the 3.6 case with a 0.02 step, the final step leaves Times slightly below zero, which floors to -1.

The first fix is to treat "reached zero" the same as "passed zero": the nested checks become `<= 0` for both Times and SetActiveTimes. I considered changing the outer guards to `>= 0` instead. That would keep subtracting from an idle zero counter on every fixed step and would need another guard to stop at zero, which is worse. I also considered clamping Times to a small positive value, which only hides the boundary. Ending the countdown on `<= 0` is the direct statement of what the code means.

For the label, the text should never be written from a finished countdown, and it should be correct before the label is shown. So in FixedUpdate the text is written only on the branch where the countdown is still running. The finished branch does the reset and hides the label. The value is also clamped at 0 with Mathf.Max, so the label can never show a negative number even if a caller sets Times oddly.

The lockout start and end now exist in two and one places respectively. MeteoClick and CoolTimesFunction each disable the button, grey it and show the label, and FixedUpdate re-enables and whitens it. To write the label before showing it, I would have to add the same line to both start sites. Instead I am pulling the start into one private helper that takes the number of seconds. It sets Times, disables and greys the button, writes the remaining seconds and then shows the label. A matching helper ends the lockout: it zeroes Times, re-enables the button, whitens it and hides the label. A third small helper formats the remaining seconds, so the floor-and-clamp rule lives in one place and carries the existing comment about 2.4 showing 2. All three are private, so nothing outside the class can come to rely on them.

In MeteoClick, the four lockout lines become one call with CoolTimes. The order of the remaining work stays as it is: the buy sound, the instantiation of SD.MeteoPref, the decrement of SHOP_DATA.SHOP_METEO_COUNT, SD.MagicSet, the shop save and the SetActiveTimes assignment. CoolTimesFunction becomes one call with 30. Its original order set Times and showed the label before greying the button, but all of that happens within one call, so nobody can see the difference. Its comment, which says it is the same lockout as a click but for 30 seconds and spends no meteor, stays true and now describes the code more literally.

MeteoClick2 does not touch Times. It only starts SetActiveTimes, so it benefits from the METEOGO fix without changing. It still raises HoudaiFlg, sets SD.MeteoFlgs and spawns SD.MeteoPref2 exactly as before, and TaihouInstantiate2, which reaches it through the TaihouImg2 child, gets the same behaviour. MeteoClick keeps its signature, which matters because the field tests refer to it by name as the meteor panel's spell handler.

Under the new lines, here is the 0.5-step example for SetActiveTimes. After seven steps it reaches 0.0, the `<= 0` test is true, SetActiveTimes is pinned to 0 and SD.METEOGO is hidden. Under the present lines, the same run leaves METEOGO visible indefinitely. For a click with a 0.02 step, the new start writes "3" to the label before showing it. The label then counts down 3, 2, 1, 0 and is hidden on the step where Times drops to or below zero, without ever holding "-1". The next click starts with "3" already in place rather than the stale value.

Some edges need checking. The `> 0` outer guard still prevents any work when a countdown is idle, so idle frames stay free. A lockout started while another is running simply replaces Times, as it does now. So CoolTimesFunction during a click cooldown still extends it to 30, and I am not changing that precedence here. GetComponent on an inactive label works, so writing the text before SetActive(true) is safe. Times set to exactly 0 by the end helper means the `> 0` guard keeps the block dormant until the next start.

A test should pin down three things. First, a lockout whose remaining time reaches exactly zero in one step leaves the button enabled and white and the label hidden. Second, a SetActiveTimes that reaches exactly zero hides SD.METEOGO. Third, right after MeteoClick or CoolTimesFunction, before any fixed step, the label text equals the whole seconds of the new lockout ("3" and "30"), not whatever the previous countdown left behind. A further check that the label text never parses to a negative number during a full countdown would guard the clamp.

@@ -35,10 +35,7 @@
 
         if (SHOP_DATA.SHOP_METEO_COUNT > 0)
         {
-            SD.MeteoPanelGO.GetComponent<Button>().enabled = false;
-            SD.MeteoPanelGO.GetComponent<Image>().color = Color.gray;
-            Times = CoolTimes;
-            SD.MeteoPanelT.SetActive(true);
+            StartLockout(CoolTimes);
             SD.BuyAudio.Play();
 
             // Spawned 30 units left of this object, then parented to the canvas.
@@ -91,17 +88,17 @@
         if (Times > 0)
         {
             Times -= Time.deltaTime;
-            // The label shows whole seconds left; for example, 2.4 shows 2.
-            SD.MeteoPanelT.GetComponent<Text>().text = Mathf.FloorToInt(Times).ToString();
 
-            // Once the countdown passes below zero, the button is re-enabled and turned white, and
-            // the label is hidden.
-            if (Times < 0)
+            // Once the countdown reaches zero or passes below it, the button is re-enabled and
+            // turned white, and the label is hidden. Landing exactly on zero must end it too,
+            // otherwise neither check would run again and the button would stay locked.
+            if (Times <= 0)
             {
-                Times = 0;
-                SD.MeteoPanelGO.GetComponent<Button>().enabled = true;
-                SD.MeteoPanelGO.GetComponent<Image>().color = Color.white;
-                SD.MeteoPanelT.SetActive(false);
+                EndLockout();
+            }
+            else
+            {
+                ShowRemaining();
             }
         }
 
@@ -109,7 +106,8 @@
         {
             SetActiveTimes -= Time.deltaTime;
 
-            if (SetActiveTimes < 0)
+            // Landing exactly on zero ends the timer as well, so SD.METEOGO is always hidden.
+            if (SetActiveTimes <= 0)
             {
                 SetActiveTimes = 0;
                 SD.METEOGO.SetActive(false);
@@ -120,10 +118,33 @@
     public void CoolTimesFunction()
     {
         // Same lockout as a click but for 30 seconds, and no meteor is spent.
-        Times = 30;
-        SD.MeteoPanelT.SetActive(true);
+        StartLockout(30);
+    }
+
+    void StartLockout(float seconds)
+    {
+        Times = seconds;
         SD.MeteoPanelGO.GetComponent<Button>().enabled = false;
         SD.MeteoPanelGO.GetComponent<Image>().color = Color.gray;
+        // Written before the label is shown, so it never reappears with the text left over
+        // from the previous countdown.
+        ShowRemaining();
+        SD.MeteoPanelT.SetActive(true);
+    }
+
+    void ShowRemaining()
+    {
+        // The label shows whole seconds left; for example, 2.4 shows 2. It never shows less
+        // than 0.
+        SD.MeteoPanelT.GetComponent<Text>().text = Mathf.Max(0, Mathf.FloorToInt(Times)).ToString();
+    }
+
+    void EndLockout()
+    {
+        Times = 0;
+        SD.MeteoPanelGO.GetComponent<Button>().enabled = true;
+        SD.MeteoPanelGO.GetComponent<Image>().color = Color.white;
+        SD.MeteoPanelT.SetActive(false);
     }
     IEnumerator ColliderOn()
     {
